The boss intro in BattleIntroInfo gives no sign of what it is doing. A battle waits on IsDone, so if the countdown never runs the game stalls with nothing in the console to explain it. A Duration too short for the cut-ins passes just as quietly. Please make the console show what intro was chosen, with its enemy visual ids and timing, when the Out animation plays and when the countdown ends. Warn when the cut-ins get no time, when a boss intro starts on an inactive object, and when it is hidden early. Intro behaviour and timing must stay the same.

IsDone is nothing more than a test that showTime is at or below zero, and the only thing that lowers showTime over time is Update, which subtracts Engine.GameDeltaTime. PuzzleScene calls ShowMenu, then SetStageInfo, then waits until IsDone is true before it calls HideMenu. So the whole battle start hangs on a private float that nobody can observe from the console. If it stops moving, the wait never ends and there is no message from this class at all.

The comment in Update already names the way this can happen: the countdown runs only while the object is active. An inactive parent is enough to cause it, because setting the object itself active does not help then. Unity probably complains about a coroutine it cannot start in that state, but such a message says nothing about IsDone remaining false, which is the part that matters to whoever is looking at a stuck battle.

The second quiet case is the Duration field. It is public and so probably tuned in the inspector, and SetStageInfo derives animDuration as Duration minus 0.5 without looking at the result. With Duration at 3, animDuration is 2.5 and everything is sensible. With Duration at 0.4 it is about -0.1, and today that value simply goes on with no remark. I keep the value as it is, since clamping it would change behaviour, but the console then carries a warning that states the 0.4 and says that no time is left for the cut-ins.

I want one place that reports the start, so I put the call straight after isBossBattle is known. At that point the boss flag and animDuration are both available and StageInfo.EnemyData can be read through the property. The alternative is a separate message inside each layout branch, but that spreads three nearly equal lines through SetStageInfo and adds nothing: a second visual id of zero already tells the reader that it is a single boss. Reporting before the work begins also means that, if something later in SetStageInfo throws, the ids are already in the console.

For a battle without a boss the report is one line saying the intro is done at once, and it returns before touching EnemyData. That matters because I do not want a log message to be the first thing that dereferences enemy data in a battle that may not need it. For a boss with ids 12 and 0 and Duration 3, the line gives both ids, 3.00 s in total and 2.50 s for the cut-ins.

The inactive check belongs in the same method and uses activeInHierarchy, because that covers a disabled parent as well as the object itself. I only raise it when Duration is above zero. With Duration at zero or less, showTime starts out finished, IsDone is true straight away and claiming that it stays false would be wrong. The short-duration warning still covers that setting, since animDuration is then negative.

PlayOutAnim waits with WaitForSeconds while showTime falls by Engine.GameDeltaTime. Those may be different clocks, for example if the engine scales or pauses its own delta, which still has to be checked. Rather than guess, I log the animator's name and the remaining showTime once Out has been played. If the two clocks agree the figure is steady from battle to battle; if they drift, it shows. The message comes after anim.Play, so an unassigned animator still fails at the same call as now.

In Update the finish message sits inside the existing check that showTime is above zero, right after the subtraction. With 0.01 left and a frame of 0.02, showTime becomes -0.01, the line is written, and the next frame does not enter the block. That gives one message for each countdown without a separate flag to remember. A battle with no boss never enters the block, so it gets only its own line from the start.

HideMenu deactivates the object whatever showTime holds. If 1.5 s remain, the countdown freezes there and IsDone stays false until the object is active again. PuzzleScene hides only after the wait, so its normal path stays quiet, but any other caller that hides early gets a warning with the time left. I use a warning and not an error for all three cases, because hiding early may be deliberate and an error can fail a test run that otherwise passes.

A test should pin down that a boss intro with Duration 3 on an active object produces the start line and no warning, that Duration 0.4 produces the cut-in warning, and that an inactive parent produces the one about IsDone. It should also check that the finish line appears exactly once, and that hiding with time left warns while hiding after the countdown does not. Every message carries the same prefix, so both a test and a person filtering the console can pick them out.

@@ -31,6 +31,9 @@
         public float Duration;
         private float showTime;
 
+        // Starts every message of this class, so the console can be filtered by it.
+        private const string LogPrefix = "[BattleIntroInfo] ";
+
         public bool IsDone { get { return showTime <= 0.0f; } }
         public StageInfo StageInfo { get; private set; }
 
@@ -43,6 +46,7 @@
 
             CharacterDatabase characterData = ResourceManager.CharacterDatabase;
             bool isBossBattle = ResourceManager.StoryCardDatabase.IsCurrentEnemyBoss();
+            LogIntroStart(isBossBattle, animDuration);
 
             showTime = Duration;
             if (!isBossBattle)
@@ -87,6 +91,41 @@
             yield return new WaitForSeconds(delay);
 
             anim.Play("Out");
+
+            // The delay and showTime may follow different clocks, so report how they line up.
+            Debug.Log(LogPrefix + string.Format(
+                "{0} plays Out with {1:0.00} s left.", anim.name, showTime));
+        }
+
+        /// <summary>
+        /// Reports what SetStageInfo is about to start, and warns when a boss intro cannot play out
+        /// as intended.
+        /// </summary>
+        private void LogIntroStart(bool isBossBattle, float animDuration)
+        {
+            if (!isBossBattle)
+            {
+                Debug.Log(LogPrefix + "No boss in this battle, the intro is done at once.");
+                return;
+            }
+
+            // A second visual id of zero in the message means a single boss.
+            Debug.Log(LogPrefix + string.Format(
+                "Boss intro starts: visual ids {0} and {1}, {2:0.00} s in total, {3:0.00} s for the cut-ins.",
+                StageInfo.EnemyData.VisualId1, StageInfo.EnemyData.VisualId2, Duration, animDuration));
+
+            if (animDuration <= 0.0f)
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "Duration is {0:0.00} s, which leaves no time for the cut-ins.", Duration));
+            }
+
+            // With no duration the intro is done at once, even on an inactive object.
+            if (Duration > 0.0f && !gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(LogPrefix +
+                    "Boss intro starts on an inactive object, IsDone stays false until it is active.");
+            }
         }
 
         /// <summary>
@@ -121,6 +160,12 @@
             if (showTime > 0)
             {
                 showTime -= Engine.GameDeltaTime;
+
+                // Reached once per countdown, because the next frame skips this block.
+                if (showTime <= 0.0f)
+                {
+                    Debug.Log(LogPrefix + "Boss intro is done.");
+                }
             }
         }
 
@@ -134,6 +179,14 @@
 
         public void HideMenu()
         {
+            // Hiding stops Update, so any time left stays on the countdown.
+            if (showTime > 0.0f)
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "Hidden with {0:0.00} s left, IsDone stays false until the object is active again.",
+                    showTime));
+            }
+
             gameObject.SetActive(false);
         }
     }
